Camp raiders keep following sorties that no longer make sense. A target system is checked against the pirate security band only when it is picked, so a raider flies on to a system that has since turned lawful, or keeps prowling it. One with no way left to its target wanders off instead of turning home, and one brought back from the dead still holds its old sortie. The mark for lingering beside the camp can also outlast the linger. A sortie should end, and the raider head home, once its reason is gone; other camp behaviour stays as it is.

A camp raider carries three pieces of state that matter here: CampTarget, the system it is raiding; CampProwl, the legs it still has to spend there; and CampDocked, which marks a linger beside the camp. CampLeg reads the first two to decide whether the raider is on a sortie, and it trusts them completely. Nothing in it asks whether the sortie still makes sense, and that is the root of the trouble.

The clearest case is the law. SortieTarget filters candidates with Security(s) <= Config.PirateSecurity + 1e-9, so a target is lawless when it is picked. Security, as its name and use suggest, is a value that can move during play, and the traffic state probably shifts it over time. CampLeg never repeats the test. If the target turns lawful while the raider is on its way, the raider still flies there, and once there it still uses up every leg it has left.

Take numbers. Say PirateSecurity is 0.4, the home system is 12, and the target is system 40 with security 0.35 when it is chosen. The raider is in 40 with CampProwl at 4 when the security rises to 0.55. Under the present lines CampProwl > 0 and System == CampTarget both hold, so the count goes to 3 and CampLeg returns false, and the same happens on later legs there until the count runs out. With the change, the first leg after the rise finds 0.55 above the band, sets CampProwl to 0, sees that 12 is not 40, and jumps towards home.

The second case is a target with no route. The present code sets CampProwl to 0 with a comment that says the raider goes back to the nest, but then it returns false. The caller reads false as permission to carry on with the general leg logic, because it only stops when CampLeg returns true. So that leg is not a trip home at all. Home is considered again only on some later leg.

With the new order, a failed step towards the target clears the count and falls through to the home check. A raider in system 30 with target 40 unreachable and home 12 reachable gives false today, and gives a jump towards 12 afterwards. If the raider happens to be at home when the route fails, it goes on to the usual choices at home, which is also better than being handed to the general logic. If home cannot be reached either, the result is still false, as it is now, since there is truly nothing to plan.

The third case is death. ReviveCampShip checks its conditions and goes straight to Reborn, without touching the sortie state. Unless Reborn clears it, which still has to be checked, a raider killed with CampProwl at 4 and target 40 comes back and sets off for 40 on its first leg, as if it had never died. I clear CampProwl and CampDocked before Reborn, not after it, because Reborn may well plan a first leg of its own and should do so from a clean state. If Reborn already clears them, the extra assignments do no harm.

I considered clearing the state at the moment of death instead. A raider can probably die by more than one route, in a fight as well as through the camp's own call, and each of those would need the same care. Revival is the one point in this code where a dead raider is put back to work, so a single clearing there covers every cause of death. The guard already turns away guns, real ships and ships that are not dead, so nobody else's state is affected.

The linger mark is the fourth loose end. CampLeg sets CampDocked when it starts a hold beside the camp, and clears it only just before the ordinary cruise. The legs that jump, either towards a target or towards home, leave it alone. If a raider is pulled out of its linger and then asks for a leg, the mark can travel with it, and a later call to CampUndock would believe it is still beside the camp. Clearing the mark at the top of CampLeg covers every branch at once, and the linger branch sets it again when it really starts one.

On the normal path that makes no difference, because CampUndock already clears the mark itself before it does anything more. The clearing just before the cruise becomes redundant, so it goes. I leave CampUndock's own logic as it stands: its test for the mark is right as long as the mark is honest.

To keep the picking test and the calling-off test from drifting apart, I put the band comparison in one small predicate, CampPreysIn, and use it in both places. It keeps the same 1e-9 tolerance, so a system exactly at PirateSecurity can be picked and does not get its sortie cancelled a moment later. Two separate copies with different tolerances would produce exactly that kind of flicker at the edge.

CampLeg now needs the same step twice, once towards the target and once towards home: plan a route, and if it has more than one entry, jump to the entry after the first. I give that to a helper, CampJump, which reports whether a jump was made. The route length check is the same as the present one, where a null route or one with a single entry means there is nothing to do. I leave the start of a new sortie with its own route check, because there the target must be recorded only after a route is known to exist.

One alternative would be to watch security changes and cancel sorties as they happen. That would react sooner, but it would tie the camps to whatever changes security, and a raider in the middle of a jump would still have to finish it. Checking when the next leg is chosen fits how these ships already work, since every decision is made at that moment. The cost is one security lookup per leg, and only while a sortie is running.

Some behaviour must not move. A raider whose target stays lawless and reachable jumps and counts its legs exactly as before, including the final one, where the count goes from 1 to 0 and the result is still false. A raider at home with no sortie reaches the same random generator in the same state, so its choices do not change. Only a sortie that ends early at home newly reaches those rolls, which is the intended difference.

A test should pin each ending separately. One raises the target's security with the raider in transit and again with it already prowling, and expects the next leg to lead home. One leaves the target exactly at the band and expects the sortie to go on. One makes the target unreachable and home reachable, and expects a jump home on that same leg. One kills a raider during a sortie, revives it, and expects CampProwl to be 0 and CampDocked to be false before any new leg is planned.

@@ -125,10 +125,16 @@
         Insert(n); Reborn(n, tick, first: true);
         return n;
     }
+    /// <summary>Bring a dead raider back to its camp. It starts afresh: the
+    /// sortie or linger it died in is forgotten.</summary>
     public bool ReviveCampShip(Npc n, long tick)
     {
         if (n.CampId == 0 || n.CampGun || n.Real || n.Activity != NpcActivity.Dead) return false;
-        Reborn(n, tick, first: false); return true;
+        // Before the rebirth, which may already plan a first leg.
+        n.CampProwl = 0;
+        n.CampDocked = false;
+        Reborn(n, tick, first: false);
+        return true;
     }
     public void MoveCampShips(uint camp, uint system, uint body, Vec2 offset)
     {
@@ -166,23 +172,29 @@
 
     // A camp raider's next leg: on along a sortie, back home, a sortie out
     // to a nearby lawless system, a linger beside the camp, or a cruise
-    // around it.
+    // around it. A sortie is called off, and the raider turns for home,
+    // once the law holds its target or no way leads there. False leaves
+    // the leg to the caller: the raider prowls its target, or has no way
+    // home.
     private bool CampLeg(Npc n, long tick, Vec2 at)
     {
-        if (n.CampProwl > 0 && n.System == n.CampTarget)
-        {
-            n.CampProwl--;
-            return false;
+        // A new leg ends any linger, also one broken off early: the mark
+        // must not follow the raider out of the camp.
+        n.CampDocked = false;
+        // The law may have come to the target since it was picked.
+        if (n.CampProwl > 0 && !CampPreysIn(n.CampTarget)) n.CampProwl = 0;
+        if (n.CampProwl > 0)
+        {
+            if (n.System == n.CampTarget)     // arrived: prowl here
+            {
+                n.CampProwl--;
+                return false;
+            }
+            // Sortie started, still en route.
+            if (CampJump(n, tick, at, n.CampTarget)) return true;
+            n.CampProwl = 0;                  // no way there: back to the nest
         }
-        var goal = n.CampProwl > 0 ? n.CampTarget : n.Home;
-        if (n.System != goal)                 // prowl started, still en route
-        {
-            var route = _galaxy.JumpRoute(n.System, goal, null);
-            if (route is not null && route.Count > 1)
-            { JumpTo(n, tick, at, route[1]); return true; }
-            n.CampProwl = 0;                  // nothing to plan: back to the nest
-            return false;
-        }
+        if (n.System != n.Home) return CampJump(n, tick, at, n.Home);
         var rng = Rng(n, tick, 11);
         if (rng.NextDouble() < 0.15 && SortieTarget(n, rng) is { } hex
             && _galaxy.JumpRoute(n.System, hex, null) is { Count: > 1 } route2)
@@ -198,9 +210,18 @@
                  NpcActivity.Hold, (long)(seconds * SimConstants.SimulationTickHz));
             n.CampDocked = true; return true;
         }
-        n.CampDocked = false;
         Cruise(n, tick, at, CruiseGoal.Waypoint,
                CampGuardPoint(n, 500 + rng.NextDouble() * 1500, (rng.NextDouble() - 0.5) * 3000));
+        return true;
+    }
+
+    // One jump along the way to the goal system; false, and nothing done,
+    // when there is no way to plan.
+    private bool CampJump(Npc n, long tick, Vec2 at, uint goal)
+    {
+        var route = _galaxy.JumpRoute(n.System, goal, null);
+        if (route is null || route.Count <= 1) return false;
+        JumpTo(n, tick, at, route[1]);
         return true;
     }
 
@@ -217,12 +238,17 @@
         // A system within three jumps under the pirate band; systems with
         // markets are preferred when any is in reach.
         var nearby = So.Sim.Survey.RogueCamps.Within(_galaxy, n.System, 3)
-            .Select(x => x.System).Where(s => Security(s) <= Config.PirateSecurity + 1e-9).ToArray();
+            .Select(x => x.System).Where(CampPreysIn).ToArray();
         if (nearby.Length == 0) return null;
         var fed = nearby.Where(_bySystem.ContainsKey).ToArray();
         var pool = fed.Length > 0 ? fed : nearby;
         return pool[rng.Next() % (uint)pool.Length];
     }
+
+    // Whether a sortie may go to a system, and stay there: only while it
+    // lies under the pirate band. Security shifts, so this is asked when a
+    // target is picked and again on every leg of the sortie.
+    private bool CampPreysIn(uint system) => Security(system) <= Config.PirateSecurity + 1e-9;
 
     // A point beside the camp's body: height out along the camp offset,
     // side across it.
